When several objects are selected in the property grid and the user types a value that cannot be converted, the converter ignores the validators on those objects. A single-object edit of a validated property keeps the user in the edit cell so the validator can reject the input. A multi-object edit does not: the conversion error is rethrown, so validated properties behave differently depending on how many objects are selected. Multi-selection should get the same behaviour, but only when every selected object has a validator for the property. Single-object edits must stay as they are.

Today ConvertFrom decides whether to swallow a failed conversion by asking ValidatorAttribute.HasValidator about one object. That object is context.Instance, replaced by the bag's PropertyDisplayManager when the instance is a DynamicPropertyBag. It then asks the converter for the property's declared type to convert the input. If that throws and HasValidator answers true for the resolved object and the property name, the raw input is returned unconverted, and the comment says this keeps the user in the edit window. Otherwise the exception is rethrown.

The weakness is the assumption that context.Instance is always a single edited object. When the grid edits several selected objects at once, it probably hands converters a context whose Instance is an object array holding the selection. In that case the current code passes the array itself to HasValidator. The DynamicPropertyBag check fails for it, so the array goes through as is. The validator lookup then runs against the array type rather than the selected objects, and it will almost certainly find nothing. The catch block rethrows, and the user loses the edit cell for a property that has a validator on every selected object.

Take two selected objects, each with an integer property Count that carries a validator, and the input "abc". The wrapped integer converter throws. Under the present lines, obj is the object array, HasValidator is asked about the array and "Count", and it probably answers false, so the exception propagates. Under the new lines, each array element is resolved and checked. Both have a validator, so ConvertFrom returns the string "abc" and the validators get to reject it, the same as for a single selection.

I also have to decide what happens with a mixed selection, where one object has a validator for the property and another does not. Returning the raw input only makes sense if something will reject it before it reaches a typed setter. The grid probably writes the same value to every selected object. An object without a validator would then receive a string for an integer property and fail later, with a less helpful error than the original conversion failure. So the multi-selection check passes only when every selected object has a validator. If any one lacks it, the original exception is rethrown, exactly as today. With the same two objects where only the first has a validator, "abc" is rethrown under both the present and the new lines.

An empty array counts as having no validator, so a failed conversion then rethrows. There is nothing to validate against. Rethrowing matches what the present code almost certainly does for that odd case, because it also gets no validator from an array.

The DynamicPropertyBag redirect has to apply to each element of a selection, not only to a single instance. A grid showing several bags should look validators up on each bag's PropertyDisplayManager, just as it does for one bag. So I pull the redirect out of ConvertFrom into a small private static helper, GetValidationTarget. It returns the PropertyDisplayManager for a DynamicPropertyBag and the instance itself for anything else. The single-object path and every array element then go through the same rule. The comment that explained the redirect moves with it onto the helper's summary, so it stays true.

The second helper, HasValidator, takes the context. It reads the property name from context.PropertyDescriptor.Name, as the catch block does now. It then branches on whether context.Instance is an object array. For a non-array it makes the same single call that ConvertFrom makes today, on the same resolved object, so single selections behave exactly as before. That includes whatever ValidatorAttribute.HasValidator does with a null instance, since I pass it through unchanged. For an array it returns false when the array is empty or when any element lacks a validator, and true otherwise.

I keep this logic in private helpers rather than inlining a loop in the catch block. The catch block then stays a one-line decision, and the target resolution is written once. The helpers are private and static like GetConverter, so nothing outside the class changes. The type is still applied via a TypeConverterAttribute naming it, which needs only the public parameterless constructor and the public overrides, and those stay the same.

There is another option the code seems to offer: treat any selected object with a validator as enough. That would keep the user in the cell more often. But it would let an unconvertible value through to objects nothing guards, and the try/catch exists precisely to rethrow in that situation. Requiring all of them keeps the existing rule of rethrowing unless the value is guarded, applied element by element.

One side effect is that the validation target is now resolved only in the catch block, after the conversion fails, not eagerly before it. The DynamicPropertyBag cast and the PropertyDisplayManager read have no visible reason to run on the success path. For a successful conversion the result is the same: retVal is the converted value and is returned. The converter lookup line and the retVal initialisation stay as they are. ConvertTo and the other forwarding members are untouched, so display and standard values behave as before.

I also update the comment above the try block in ConvertFrom, because it says a failure is swallowed only for properties that have a validator. It now has to say that with several objects every one of them needs the validator. The class summary gets one sentence noting that the validator check covers every selected object, since it describes what the class adds on top of the wrapped converter.

One edge case could surprise: a single edited object that really is an object array. The grid probably never presents one that way, because it reaches array contents through its own descriptors. If it did, the array's elements would now be checked instead of the array. I accept that, because an object array as a whole cannot carry a ValidatorAttribute lookup in any meaningful way.

A test should pin down several cases. First, a single validated object still gets its raw input back on a failed conversion, and a single unvalidated one still rethrows. Second, an array of two validated objects returns the raw input, while an array where one object lacks the validator rethrows the wrapped converter's original exception. Third, an empty array rethrows, and an array of DynamicPropertyBag instances checks each bag's PropertyDisplayManager. Finally, a successful conversion returns the converted value whatever the selection is, with no validator lookup at all.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Designed to surround a datatype converter and wrap the ConvertFrom functionality by 
   /// checking for \a ValidatorAttribute that may have been associated with this property.
+  /// When several objects are edited at once, the validator check covers every selected object.
   /// </summary>
   public class ValidationTypeConverter : TypeConverter, IValidationTypeConverter
   {
@@ -25,6 +26,53 @@
       return TypeDescriptor.GetConverter( context.PropertyDescriptor.PropertyType );
     }//private static TypeConverter GetConverter
 
+    /// <summary>
+    /// resolves the object that carries the validators for an edited instance. When the grid edits
+    /// a DynamicPropertyBag, validators are looked up on its PropertyDisplayManager, not on the
+    /// bag itself; any other object carries its validators itself.
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <returns></returns>
+    private static object GetValidationTarget( object instance )
+    {
+      if ( instance is DynamicPropertyBag )
+      {
+        return ((DynamicPropertyBag)instance).PropertyDisplayManager;
+      }
+      return instance;
+    }//private static object GetValidationTarget
+
+    /// <summary>
+    /// checks whether the edited property has a validator. When the grid edits several objects at
+    /// once, context.Instance is an array of the selected objects; the check then passes only if
+    /// every one of them has a validator for the property, since each of them receives the value.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private static bool HasValidator( ITypeDescriptorContext context )
+    {
+      string propertyName = context.PropertyDescriptor.Name;
+      object[] instances = context.Instance as object[];
+      if ( instances == null )
+      {
+        return ValidatorAttribute.HasValidator( GetValidationTarget( context.Instance ), propertyName );
+      }//if instances == null
+
+      if ( instances.Length == 0 )
+      {
+        return false;
+      }//if instances.Length == 0
+
+      foreach ( object instance in instances )
+      {
+        if ( !ValidatorAttribute.HasValidator( GetValidationTarget( instance ), propertyName ) )
+        {
+          return false;
+        }
+      }//foreach instance
+      return true;
+    }//private static bool HasValidator
+
     #region TypeConverter
 
     /// <summary>
@@ -38,20 +86,13 @@
 
     public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
     {
-      object obj = context.Instance;
-      // When the grid edits a DynamicPropertyBag, validators are looked up on its
-      // PropertyDisplayManager, not on the bag itself.
-      if ( context.Instance is DynamicPropertyBag )
-      {
-        obj = ((DynamicPropertyBag)context.Instance).PropertyDisplayManager;
-      }
-
       TypeConverter converter = TypeDescriptor.GetConverter( context.PropertyDescriptor.PropertyType );
       object retVal = null;
 
-      // A failed conversion is swallowed only for properties that have a validator. The raw input
-      // is returned unconverted so the validator can reject it while the user stays in the edit
-      // cell. Without a validator the original exception is rethrown.
+      // A failed conversion is swallowed only for properties that have a validator; when several
+      // objects are edited together, every one of them must have it. The raw input is returned
+      // unconverted so the validator can reject it while the user stays in the edit cell.
+      // Otherwise the original exception is rethrown.
       try
       {
         retVal = converter.ConvertFrom( context, culture, value );
@@ -60,7 +101,7 @@
       {
         // Do not allow the property grid to lose focus
         // keep the user in the 'edit window' of the property 
-        if ( ValidatorAttribute.HasValidator( obj, context.PropertyDescriptor.Name ) )        
+        if ( HasValidator( context ) )
          retVal = value;
         else 
          throw;
